Several tests here reach into private members through raw reflection chains written out inline: looking up a private field by name and casting its value, clearing a private static field, and keeping a method handle in a local just to invoke it. These chains are noisy, and they hide what each test is checking. If a member is renamed, the test dies with a bare NullReferenceException instead of a clear failure. The private-member access should read as plainly as the rest of the tests. A missing member should fail with an assertion, and what each test checks should stay exactly the same.

Three tests in this class reach private state through reflection, and each spells it out in place. The puzzle-page test reads the page index with `(int)typeof(PuzzleSelect).GetField("m_activePage", Flags).GetValue(select)` inside an `Assert.Equal`. The cross-promotion test resets the singleton with `typeof(QUAVIREXCrossPromo).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null)`. The logger test fetches `OnGUI` into a local `onGui` and calls `onGui.Invoke(logger, null)` three times. Each one is a type lookup, a member lookup by string, a flag set and a call, packed into one expression. The assertion or step the test cares about is buried at the end of it.

The weakness is more than looks. `GetField` and `GetMethod` return null when the name no longer matches. The inline chains then throw a NullReferenceException from the middle of the expression. A maintainer who renames `m_activePage` or `OnGUI` gets a crash pointing at the test line, not a failure that names the missing member. The test file already leans on a `Script.Set` helper for the write side. Reading a field, setting a static and invoking a private method have no equivalent, so the file mixes the tidy idiom with the raw one.

I want three small private static helpers beside `Frames` and `Root`. `Get<T>` reads a private instance field and casts it. `SetStatic` assigns a private static field on a given type. `Call` invokes a private parameterless method. Each looks the member up, asserts with `Assert.NotNull` that it exists, then does the one operation. The tests then read `Get<int>(select, "m_activePage")`, `SetStatic(typeof(QUAVIREXCrossPromo), "m_instance", null)` and `Call(logger, "OnGUI")`. The intent sits right in the statement.

I considered adding a `Get` to `Script` instead, next to `Set`. That class lives elsewhere and is probably shared by other test files. The job here is to tidy this file alone, so local helpers are the safer place. I also considered caching the `MethodInfo` as the logger test does now. A lookup per call costs nothing in a test, and dropping the local removes a variable whose only purpose was to shorten the repeated invoke.

The helpers use `target.GetType()` rather than a spelled-out type. For the puzzle page that resolves to `PuzzleSelect` and for the logger to `RuntimeLogger`, the same types the present code names. `Flags` stays the lookup for instance members, `BindingFlags.Instance | BindingFlags.NonPublic`, as before. `SetStatic` uses `BindingFlags.Static | BindingFlags.NonPublic`, exactly the flags the cross-promotion test passes today. One edge case is a field declared on a base class, which `GetType()` would not find with these flags. None of the three members is probably inherited, since the current code finds them on the concrete types, so nothing changes there.

Take an example. After `LastPage` runs and the active page is 1, the present line boxes the field value, casts it to 1 and compares, so it passes. The new line does the same through `Get<int>` and also passes. If `m_activePage` were renamed, the present line throws a NullReferenceException from `GetValue`. The new line fails at `Assert.NotNull` inside `Get`, an xUnit assertion failure that names the lookup. For the logger with `Engine.GuiPress = "Next"`, two `Call(logger, "OnGUI")` passes followed by `QueryButton("Next")` still give true. A third pass followed by the query still gives false, matching the current sequence call for call.

No assertion is dropped or weakened. Every existing `Assert` stays with the same expected values. The new helpers only add existence checks for the members the tests touch. The comments around the logger steps, about one pass per event and one click reported once, still describe the calls accurately, so they stay. The cross-promotion comment about starting with no copy is still true of `SetStatic`.

One thing to keep in mind is that `MethodInfo.Invoke` wraps exceptions from `OnGUI` in a TargetInvocationException, as it does today. `Call` keeps that behaviour unchanged rather than unwrapping, so a failure inside the logger surfaces exactly as it does now. Nothing outside this class calls these tests, and the helpers are private to it, so no other code is affected.

@@ -40,6 +40,30 @@
 		var go = new GameObject(name);
 		m_roots.Add(go);
 		return go;
+	}
+
+	/// <summary>A private instance field's value; fails the test if the field is missing.</summary>
+	static T Get<T>(object target, string name)
+	{
+		var field = target.GetType().GetField(name, Flags);
+		Assert.NotNull(field);
+		return (T)field.GetValue(target);
+	}
+
+	/// <summary>Sets a private static field; fails the test if the field is missing.</summary>
+	static void SetStatic(Type type, string name, object value)
+	{
+		var field = type.GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+		Assert.NotNull(field);
+		field.SetValue(null, value);
+	}
+
+	/// <summary>Runs a private parameterless method, as the engine would; fails the test if it is missing.</summary>
+	static void Call(object target, string name)
+	{
+		var method = target.GetType().GetMethod(name, Flags);
+		Assert.NotNull(method);
+		method.Invoke(target, null);
 	}
 
 	/// <summary>A menu object; with an animator whose clips last one second.</summary>
@@ -117,7 +141,7 @@
 		Script.Set(select, "m_activePage", 2);
 		select.SendMessage("LastPage");
 		Frames(30);
-		Assert.Equal(1, (int)typeof(PuzzleSelect).GetField("m_activePage", Flags).GetValue(select));
+		Assert.Equal(1, Get<int>(select, "m_activePage"));
 		Assert.Equal(new Vector3(10f, 0f, 0f), page.transform.localPosition);
 	}
 
@@ -125,7 +149,7 @@
 	public void ASecondCrossPromotionObjectRemovesItself()
 	{
 		// As at a start: no copy yet (another test's scene may hold one)
-		typeof(QUAVIREXCrossPromo).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		SetStatic(typeof(QUAVIREXCrossPromo), "m_instance", null);
 		var first = Root("MenuTestsPromo1");
 		Script.Set(first.AddComponent<QUAVIREXCrossPromo>(), "m_appId", "tie");
 		Frames(1);
@@ -144,15 +168,14 @@
 		go.SetActive(false);
 		var logger = go.AddComponent<RuntimeLogger>();
 		Script.Set(logger, "m_messages", new Queue<string>());
-		var onGui = typeof(RuntimeLogger).GetMethod("OnGUI", Flags);
 		Assert.False(logger.QueryButton("Next"));
 		// Unity runs OnGUI once per event: the click's pass, then the repaint
 		Engine.GuiPress = "Next";
-		onGui.Invoke(logger, null);
-		onGui.Invoke(logger, null);
+		Call(logger, "OnGUI");
+		Call(logger, "OnGUI");
 		Assert.True(logger.QueryButton("Next"));
 		// One click is reported once
-		onGui.Invoke(logger, null);
+		Call(logger, "OnGUI");
 		Assert.False(logger.QueryButton("Next"));
 	}
 }
